The NPC ultimate state is the base that the S1, S2 and S3 variants extend, but it is awkward to read. Indentation is off in places, there are whitespace-only lines and runs of blank lines, the list setup in the constructor spells out a namespace the file already imports, and two flags are set through if/else blocks that only return or assign true and false. None of the override points say what they do, so someone writing a variant has to read each body to learn what they would replace. Clean up the formatting and document the overrides, with no change in behaviour.

This class has two audiences. The game drives it through the BasicState lifecycle: LoadData, EnterState, ExcuseState, CheckNextState, ReloadState and ExitState. The variant classes override those same methods. S1 and S3 replace LoadData, EnterState, ReloadState, ExcuseState and CanEnterState, S1 also replaces ExitState and S3 also replaces CheckNextState, and S2 replaces ExitState and CheckNextState. Whoever writes or maintains one of those variants needs to know what the base version of each method does, because overriding without calling base drops it. Today the only guide is the header comment and the method bodies themselves.

The formatting problems are small but there are many. LoadData indents AddPrefabs() with seven spaces instead of eight and follows it with two blank lines before the closing brace. Three blank lines separate ReloadState from ExcuseState. ExcuseState opens with a whitespace-only line. The push block has trailing spaces after an opening brace and after the Random.Range call, a blank line before its closing brace, and three more blank lines before _runStateTime is advanced. AddPrefabs has a whitespace-only line under its locals. The constructor writes System.Collections.Generic.List<Transform> even though the file already has a using for that namespace and declares both fields as plain List<Transform>.

Two pieces of logic are written longer than they need to be. In ExcuseState, an eight-line if/else sets _parent.canBeDashAtk to true when _runStateTime is below stateData.chargeEnergyTime and to false otherwise. That is a single boolean assignment. CanEnterState likewise returns true or false from an if on _parent.KI >= stateData.kiCost, which is a single return of the comparison. CheckNextState tests hitUltimateMove == false, while the projectile check a few lines up uses !isSpawnProjectile. I want to settle on the negation form.

I plan to make these changes in place and keep every name as it is. ExcuseState is misspelled, but it is an override of BasicState and the variants override it too, so renaming it is out of the question. The same applies to the fields and to the public methods NpcControl calls. I also plan to leave the two spawn loops and the three Spawn helpers structurally alone. They repeat themselves, but merging them would be a refactor with its own risks around the spawn counters, and it isn't what this cleanup is for.

For the documentation, I want XML summaries, because the class already uses one on the effect lists. Each summary should state only what the base body does. LoadData reads the current power's ultimate move data and registers the effects and projectile with the pool. EnterState pays the KI cost, starts the charge sound and animation, fixes the attack direction and resets the spawn progress. ReloadState reacts to the three contest outcomes in its existing priority order. ExcuseState spawns whatever has reached its creation time and pushes at random intervals during a contest. CheckNextState returns to idle after endTime unless a contest runs. ExitState closes the dash window, completes the AI task and despawns what is still tracked. CanEnterState checks the KI cost. AddPrefabs registers everything with the pool. I am deliberately not describing the numeric arguments to AddNewPrefab, since what 1 and 5 mean belongs to the effect pool and not to this class.

I will add one short comment to the collapsed canBeDashAtk line. Once the if/else is gone, the reason for the comparison is less obvious than the two branches made it. The comment says the NPC stays open to dash attacks until the charge time has passed, which is exactly what the strict less-than expresses.

The existing comments stay true. The push block's comment about a random wait of 0 to 0.4 s still matches the call. I rewrite 0.00f as 0f, which is the same float. The CheckNextState comment about endTime being ignored during a contest still matches the condition, whether it is spelled == false or with a leading bang. The comment on the effect lists still describes what SpawnProjectile and ExitState do, because neither body changes.

Here are the boundary cases, to confirm behaviour is identical. With chargeEnergyTime at 0.5, a tick at _runStateTime 0.3 sets canBeDashAtk to true under the if/else and true under the assignment. A tick at exactly 0.5 sets false under both, because both use a strict less-than. With kiCost 50, an NPC holding 50 KI gets true from the old if and true from the returned comparison. One holding 49 gets false from both. With hitUltimateMove false and _runStateTime past endTime, both spellings of the condition call ChangeState(idleState). With hitUltimateMove true, neither does.

None of the edits changes an access modifier, a signature or a field type. The variants compile the same way and inherit the same base behaviour. NpcControl constructs the base state exactly as before, with new NPCUltimateMoveState(this). The fight test that asserts P2's current state is not an NPCUltimateMoveState depends only on the type and on the transition to idle, and both are untouched.

There is no behavioural change, so there is nothing new for a test to pin down. Still, because two conditions are being rewritten, the boundaries are worth guarding. A test could set _parent.KI equal to and one below the cost and check CanEnterState. Another could step ExcuseState across chargeEnergyTime and check that canBeDashAtk flips at the first tick where _runStateTime is no longer below it. Those would catch an accidental change from a strict to an inclusive comparison in the future.

The whitespace edits have to match the existing lines exactly, including the lines that contain only spaces and the trailing spaces after the brace and the Random.Range call. I will rewrite those regions whole and not touch them piecemeal. I am also joining neighbouring small fixes into one region where they sit a few lines apart. The push block, CheckNextState and the ExitState header form one stretch, and CanEnterState runs straight into the top of AddPrefabs.

When this is done, the file is uniformly indented, has single blank lines between members, and carries a summary on every method a variant can replace. It behaves exactly as it does now.

@@ -39,19 +39,24 @@
 
         // The lists are created here so they also exist in the subclasses, which call this
         // constructor.
-        prepareFxSpawn = new System.Collections.Generic.List<Transform>();
-        auraFxSpawn = new System.Collections.Generic.List<Transform>();
-    }
-
+        prepareFxSpawn = new List<Transform>();
+        auraFxSpawn = new List<Transform>();
+    }
+
+    /// <summary>
+    /// Reads the ultimate move data of the current power and registers its effects and
+    /// projectile with the effect pool.
+    /// </summary>
     public override void LoadData()
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
-
-       AddPrefabs();
-
-
-    }
-
+        AddPrefabs();
+    }
+
+    /// <summary>
+    /// Pays the KI cost, starts the charge sound and animation, fixes the attack direction and
+    /// resets the spawn progress.
+    /// </summary>
     public override void EnterState()
     {
         _parent.KI -= stateData.kiCost;
@@ -71,6 +76,10 @@
         hitUltimateMove = false;
     }
 
+    /// <summary>
+    /// Handles push contest updates: a loss plays the lose hit, the end of the skill returns to
+    /// idle, and a hit starts the contest.
+    /// </summary>
     public override void ReloadState(ReloadStateParam reloadData)
     {
         if (reloadData != null)
@@ -94,19 +103,14 @@
         }
     }
 
-
-
+    /// <summary>
+    /// Spawns every effect and the projectile whose creation time has passed and, during a push
+    /// contest, pushes back at random intervals.
+    /// </summary>
     public override void ExcuseState()
     {
-       
-        if (_runStateTime < stateData.chargeEnergyTime)
-        {
-            _parent.canBeDashAtk = true;
-        }
-        else
-        {
-            _parent.canBeDashAtk = false;
-        }
+        // The NPC stays open to dash attacks until the charge time has passed.
+        _parent.canBeDashAtk = _runStateTime < stateData.chargeEnergyTime;
 
         int _prepareFxCount = stateData.prepareFx.Length;
 
@@ -148,31 +152,35 @@
             // Draws a random wait of 0 to 0.4 s between pushes. The field starts at 0, so the
             // first contest tick only counts down and the push comes on the next tick.
             if (_pushUltimateMoveSpd < 0)
-            {                
-                _pushUltimateMoveSpd = UnityEngine.Random.Range(0.00f, 0.4f);                
+            {
+                _pushUltimateMoveSpd = UnityEngine.Random.Range(0f, 0.4f);
                 superSkill.OwnerPushSpeed(stateData.pushSpeed);
             }
             else
             {
                 _pushUltimateMoveSpd -= Time.deltaTime;
             }
-
-        }
-
-
+        }
 
         _runStateTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Returns to idle once endTime has passed, unless a push contest is running.
+    /// </summary>
     public override void CheckNextState()
     {
         // endTime is ignored during a contest, which leaves the exit to ReloadState.
-        if (hitUltimateMove == false && _runStateTime > stateData.endTime)
+        if (!hitUltimateMove && _runStateTime > stateData.endTime)
         {
             _parent.ChangeState(_parent.idleState);
         }
     }
 
+    /// <summary>
+    /// Closes the dash attack window, completes the AI task and despawns every effect that is
+    /// still tracked.
+    /// </summary>
     public override void ExitState()
     {
         _parent.canBeDashAtk = false;
@@ -193,21 +201,22 @@
         }
     }
 
+    /// <summary>
+    /// The ultimate can start only when the NPC has at least the KI it costs.
+    /// </summary>
     public override bool CanEnterState()
     {
-        if (_parent.KI >= stateData.kiCost)
-        {
-            return true;
-        }
-        return false;
-    }
-
+        return _parent.KI >= stateData.kiCost;
+    }
+
+    /// <summary>
+    /// Registers every preparation effect, aura effect and the projectile with the effect pool.
+    /// </summary>
     void AddPrefabs()
     {
         int _prepareFxLength = stateData.prepareFx.Length;
         int _auraFxLength = stateData.auraFx.Length;
 
-               
         for (int i = 0; i < _prepareFxLength; i++)
         {
             _parent.effectSpam.AddNewPrefab(stateData.prepareFx[i].prefab, 1, 5);
